Tip image generation counts how many images were already cached, newly created or failed, but nothing outside the class can read those counts. Whoever starts a generation run cannot tell whether it mostly succeeded or mostly failed. The counts can also come out too low when several tips finish at the same moment.

Callers should be able to read the totals so far at any time, including the number of tips finished, and to work out what happened between two points, such as before and after a run. The counts must be dependable under concurrent generation. Existing calls must keep working unchanged.

The three static fields Existed, Created and Failed are private, and GenerateImage only ever increments them. Their own comment says as much. The information an operator wants after a long run is therefore collected and then lost: a run in which every tip fails completes in the same way as one in which every tip succeeds, because a second exception or a body that is not a URL only raises Failed.

Exposing the fields as they stand would publish numbers that can be wrong. The chunks run concurrently, and each increment is a plain ++, which is a read followed by a write. If Created is 41 and two chunks each finish a new image at the same moment, both can read 41 and both write 42, so one image disappears from the count. With Interlocked.Increment the same two completions always take it to 43. That matters little while nobody reads the value, but it matters as soon as someone compares the sum with a number of tips.

For reading, I add GetTipImageTotals, which returns a small immutable TipImageTotals object holding the three counts and a Finished sum. Making the fields public would be shorter, but then any caller could overwrite them, and a caller adding them up would be reading values that move between one expression and the next. A returned object stays fixed once it is taken.

The totals cover the life of the process, not one run. I considered resetting them when a run starts, but GenerateImage is also called directly by a tip slide page, and a reset would discard what those calls have counted and spoil any reading another caller has already taken. So the totals only grow, and Since gives the difference between two snapshots. If a snapshot before a run says 100 existed, 40 created and 2 failed, and one after it says 160, 75 and 7, then Since yields 60, 35 and 5, with Finished at 100. Today neither reading can be taken at all.

That choice has a limit: if a page asks for an image while a run is in progress, its outcome is included in the difference. Separating the two would mean passing a per-run counter through GenerateImage, which is more machinery than a summary needs. The comment on Since says that it covers everything counted between the two snapshots, so nobody should take it for a strict per-run figure.

The three counts are read one after another, not as a single atomic step. A snapshot taken in the middle of a run may therefore include a tip that finishes between two of the reads and miss another that has just finished. That is harmless for progress, and once the work has been awaited the numbers are settled. A lock around each update and each snapshot would close the gap, but it is not worth having for a progress figure.

What counts as existed, created or failed stays as it is. A first exception still adds nothing: it waits 30 seconds and calls GenerateImage again with canRetry false, and only that second attempt is counted. So each call that completes raises Finished by exactly one, even when it needed the retry. The signature of GenerateImage does not change, so the slide page keeps compiling and gets the same behaviour.

Tests should work with differences, since the counters are static and other tests may already have moved them. I would pin down that a new URL body raises Created by one, that one already in the cache raises Existed, that a body which is not a URL raises Failed, and that many simultaneous calls add up to exactly their number in Finished. A separate check can confirm that an earlier snapshot keeps its values after further calls. Simulating the download probably needs some substitute for the session's cache, which still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Olive;
 
@@ -17,9 +18,42 @@
     public class ContentUtil
     {
         /// <summary>
-        /// Running totals shared by every GenerateImage call; they are only incremented here.
+        /// Running totals shared by every GenerateImage call. Calls can overlap, so they are only
+        /// incremented through Interlocked. Use GetTipImageTotals to read them.
         /// </summary>
         static int Existed, Created, Failed;
+
+        /// <summary>
+        /// A fixed snapshot of the tip image totals.
+        /// </summary>
+        public class TipImageTotals
+        {
+            internal TipImageTotals(int existed, int created, int failed)
+            {
+                Existed = existed;
+                Created = created;
+                Failed = failed;
+            }
+
+            public int Existed { get; }
+            public int Created { get; }
+            public int Failed { get; }
+
+            public int Finished => Existed + Created + Failed;
+
+            /// <summary>
+            /// Gets everything that was counted between an earlier snapshot and this one.
+            /// </summary>
+            public TipImageTotals Since(TipImageTotals earlier) => new TipImageTotals(
+                Existed - earlier.Existed, Created - earlier.Created, Failed - earlier.Failed);
+        }
+
+        /// <summary>
+        /// Gets the totals since the process started. They are never reset, so take a snapshot
+        /// before and after a run and use Since to get the outcome of that period.
+        /// </summary>
+        public static TipImageTotals GetTipImageTotals() => new TipImageTotals(
+            Volatile.Read(ref Existed), Volatile.Read(ref Created), Volatile.Read(ref Failed));
 
         public static async Task GenerateImage(ProTip tip, bool canRetry = true)
         {
@@ -41,12 +75,12 @@
                 // counts as a failure.
                 if (Encoding.UTF8.GetString(response).IsUrl())
                 {
-                    if (cached) Existed++;
-                    else Created++;
+                    if (cached) Interlocked.Increment(ref Existed);
+                    else Interlocked.Increment(ref Created);
                 }
                 else
                 {
-                    Failed++;
+                    Interlocked.Increment(ref Failed);
                     GC.Collect();
                 }
             }
@@ -61,7 +95,7 @@
                 }
                 else
                 {
-                    Failed++;
+                    Interlocked.Increment(ref Failed);
                     GC.Collect();
                 }
             }
@@ -92,7 +126,8 @@
 
             // tips.Count / 25 is passed as the chunk size, so 5,000 tips give chunks of 200. The
             // chunks run concurrently, and the tips within each chunk are awaited one after
-            // another.
+            // another. Tips from different chunks can finish at the same moment, which is why the
+            // totals are incremented atomically.
             await tips.Chop(tips.Count / 25).AwaitAll(batch =>
                 batch.AwaitSequential(x => GenerateImage(x))).ConfigureAwait(false);
         }
